When the application is killed or the machine loses power while an update envelope is being cached, the randomly named temporary file stays in the cache directory for good, and such files pile up over time. Caching an envelope should also clear out old leftovers from earlier interrupted writes to the same cache file. Writes still in progress in another process and unrelated files must be left alone.

WriteCachedManifest writes the envelope to the target path plus a dot, a fresh GUID in "N" form and ".tmp", then moves that file over the target. The random name is what keeps two writers apart, but it also means no later write ever lands on the same temporary name. If the process ends between File.WriteAllText and File.Move, no cleanup in that process can run, and the next process picks a new GUID and knows nothing of the old file. The service calls this method without a directory, so the leftovers collect in the default folder under local application data, where a user is unlikely to look.

A fixed temporary name would make leftovers overwrite each other, but two processes could then write into the same file, which is what the random sibling avoids. I prefer to keep the naming and have a successful write sweep its own leftovers. The sweep comes after the move, so the fresh envelope is already in place before anything optional happens. If listing the directory fails with an IOException or UnauthorizedAccessException, the existing catch absorbs it and the cached result is still there.

The risk is deleting a file that another instance is about to move. I guard against that with age: only files last written more than an hour ago count as abandoned, while the gap between write and move is normally tiny. If a machine sleeps in that gap for longer, the worst case is that the other instance's move fails with a FileNotFoundException, which is an IOException and falls under the same catch. The directory can also be supplied by a caller, so a wildcard alone feels too loose. I therefore also require the part between the target name and ".tmp" to parse as an "N" GUID. Leftovers belonging to another target are not touched; they go when that target is next written.

Take a target called a.json for short, with a.json.0f8fad5bd9cb469fa16570867728950e.tmp beside it, last written three hours ago. Today a write replaces a.json and leaves that file there indefinitely. With the sweep, the same write replaces a.json and then deletes it. If the file is ten minutes old it survives this write and goes with the first one that happens after it passes the hour. A file named a.json.notes.tmp stays at any age, because "notes" is not a GUID.

Each deletion needs its own try, so that one locked or protected leftover does not stop the rest from being removed. A test should use a temporary directory, backdate one leftover with File.SetLastWriteTimeUtc, and check that it disappears while a recent one, a non-GUID name and a leftover for a different manifest address all remain. It should also check that the target holds the new envelope text. The method's signature does not change, so the service's call compiles and behaves as before apart from the tidying.

@@ -30,6 +30,8 @@
             temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(temporaryPath, envelopeJson, new UTF8Encoding(false));
             File.Move(temporaryPath, path, overwrite: true);
+            // The new envelope is in place by now, so a failure while tidying up costs nothing.
+            DeleteAbandonedTemporaryFiles(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -64,6 +66,32 @@
         }
     }
 
+    // Far longer than any write and move should take, so a younger file may still belong to
+    // another running instance.
+    private static readonly TimeSpan TemporaryFileLifetime = TimeSpan.FromHours(1);
+
+    // A process that ends between the write and the move leaves its temporary file behind, under
+    // a random name that no later write uses again. This removes such files for one target.
+    private static void DeleteAbandonedTemporaryFiles(string path)
+    {
+        string prefix = Path.GetFileName(path) + ".";
+        DateTime cutoff = DateTime.UtcNow - TemporaryFileLifetime;
+        foreach (string candidate in Directory.EnumerateFiles(Path.GetDirectoryName(path)!, prefix + "*.tmp"))
+        {
+            // The directory may be supplied by the caller, so only names of exactly the shape
+            // that WriteCachedManifest produces are considered.
+            string identifier = Path.GetFileNameWithoutExtension(candidate).Substring(prefix.Length);
+            if (!Guid.TryParseExact(identifier, "N", out _)) continue;
+            // One locked or protected file must not keep the others from being removed.
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private static string CachePath(string edition, Uri manifestUri, string? directoryOverride)
     {
         string baseDirectory = directoryOverride ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalteMex", "Updates");
